The addenda that GeneraAddendaBeltazo writes into a stamped comprobante is placed only when the document spells its tags exactly as "cfdi:Addenda" and "cfdi:Comprobante". A comprobante with another prefix, or in a default namespace with no prefix at all, comes back with no addenda. So does one with an empty self-closing Addenda. The insertion should follow the names the document actually uses, handle an empty Addenda, and happen at one place only. The qrcode and chain elements should stay out of any default namespace. Ordinary cfdi-prefixed documents must come out exactly as they do today.

GeneraAddendaBeltazo parses the stamped XML and builds the three chains. It then decides where to put them with two plain string operations. If the raw text contains "cfdi:Addenda", every "</cfdi:Addenda>" gets the addenda text placed in front of it. Otherwise every "</cfdi:Comprobante>" is replaced by a new cfdi:Addenda wrapper followed by the closing tag. The parsed XElement is already available at that point, but it is used only for reading values, never for finding where the text belongs.

That shortcut fails in three ways. First, the prefix is a choice of whoever serialised the document. A comprobante written with its elements in a default namespace, or with a prefix other than cfdi, matches neither search, and the method quietly returns the input without any addenda. Second, an empty Addenda written as a self-closing tag passes the Contains test, but there is no closing tag for Replace to find, so again nothing is inserted. Third, Replace acts on every occurrence. Any second "</cfdi:Addenda>" in the text would get a second copy, although the comprobante has a single Addenda.

Here are two inputs that show it. The first is a cfdi-prefixed comprobante whose last child is an empty cfdi:Addenda written self-closing. Today it is returned untouched, because the check for "cfdi:Addenda" succeeds and the replacement then finds nothing. After the change, that tag becomes an opening tag, followed by the qrcode, cadenaOriginalTFD and cadenaOriginal elements and a matching closing tag. The second is an unprefixed Comprobante whose xmlns points at the CFDI namespace. Today it is also returned untouched. After the change it gets an unprefixed Addenda just before the closing Comprobante tag, and each of the three inner elements carries xmlns="".

The fix I want keeps the text-level insertion but takes the tag names from the parsed tree. I considered rebuilding the addenda as XElements and serialising the whole tree again, which would be the most natural use of the parsed object. I reject it here because re-serialising changes things this method has never touched: the XML declaration, whitespace, attribute quoting and namespace declaration placement. The timbrado service hands the result straight back to its callers, and a byte-identical result for the ordinary case is worth more than a tidier implementation. Inserting text at a computed position keeps every byte outside the insertion point unchanged.

The lookup therefore starts from the tree. getNode(x, "addenda") already matches a direct child by local name, ignoring case, so it tells me whether the root really has an Addenda and gives me that element's exact local name. A new private helper, BuscaEtiqueta, builds a regular expression for a closing tag, or a self-closing tag, with that exact local name and any prefix made of word characters, dots and dashes. It runs with RegexOptions.RightToLeft, so the match is the last such tag in the text. The prefix group needs its colon and the name must be followed by optional whitespace and ">", or by attributes and "/>". So "</x:Addenda>" and "</Addenda>" match, but "</xAddenda>" and "</cfdi:AddendaExtra>" do not. Regex is already imported, and GuardarRequest uses the same prefix pattern, so nothing new enters the file's vocabulary.

The second helper, InsertaAddenda, does the placement. When the root has an Addenda child, it compares the last closing Addenda tag with the last self-closing one and uses whichever stands later. The root's Addenda is its last child in a comprobante, so the rightmost tag of that name is the right one. For a closing tag, the addenda text goes immediately before it, which for the normal case is exactly where Replace put it. For a self-closing tag, the helper rebuilds the tag as an opening tag, keeping its full name and its attributes with trailing space trimmed, then writes the addenda text and a closing tag with the same name. When the root has no Addenda, the helper finds the last closing tag of the root's own local name and takes the prefix from it, colon included, using IndexOf(':') + 1. That gives an empty prefix for an unprefixed root. It then inserts a new Addenda with that prefix just before the root's closing tag. Either way the insertion happens once.

Namespaces need one more decision. Today, with the cfdi prefix and no default namespace declared, qrcode and its siblings end up in no namespace, and that is the behaviour to keep. Once the surrounding Addenda may be unprefixed, an unqualified qrcode would silently fall into the CFDI namespace. So I ask the element the text lands in for its default namespace: the existing Addenda if there is one, otherwise the root, since a newly written Addenda declares nothing of its own. XElement.GetDefaultNamespace returns XNamespace.None when no default is in scope. In that case nothing is added; otherwise each of the three elements gets xmlns="". A cfdi-prefixed document that also declares a default namespace therefore now gets xmlns="" on those three elements, where today they would fall into that namespace. The task asks for that difference, and it does not arise for the usual stamped comprobante.

I keep a guard for the root's local name. The old code only ever acted on "</cfdi:Comprobante>" when no Addenda was present, and other stamped documents may have different Addenda rules. So InsertaAddenda returns the XML unchanged unless the root's local name, lower-cased, is "comprobante". Without this guard, a retention or any other root would suddenly receive an Addenda. One narrow difference is a non-Comprobante root whose text contains "cfdi:Addenda" or "</cfdi:Comprobante>": the old Replace could touch that, and the new code leaves it alone. If no suitable tag turns up, for example when the closing tag's name differs from the parsed one in a way the pattern does not cover, the XML is returned as it was, just as a failed Replace did.

The behaviour on errors stays as the method's comment describes. Everything, including the helpers, runs inside the same try block, so an exception in parsing, in the chains or in the insertion still returns the input unchanged. The untrimmed string is still the one modified. Its match indexes come from the same string, so leading whitespace does not shift anything. The three chains are still escaped with SecurityElement.Escape before they enter the text.

For the ordinary document, with a cfdi prefix, no default namespace, and either a regular cfdi:Addenda or none at all, the result is byte-for-byte the same as today. sinNamespace is empty. The addenda text lands immediately before the single "</cfdi:Addenda>", or a "<cfdi:Addenda>...</cfdi:Addenda>" wrapper lands immediately before "</cfdi:Comprobante>". Those are the strings the old Replace calls produced.

Some edge cases stay unhandled, and I accept that. A ">" inside an attribute value of a self-closing Addenda would cut the attribute match short. Text that looks like an Addenda closing tag inside a CDATA section or comment placed after the real Addenda would be taken as the target. Both are unusual in stamped output, and the pattern in GuardarRequest makes the same trade-off.

The comments need to follow. The summary of GeneraAddendaBeltazo currently says that both checks are plain text searches for the "cfdi" prefix and that Replace changes every occurrence. After the change that is false, so it will describe the real placement instead: the root's Addenda child if it has one, otherwise a new Addenda with the root's prefix, a single insertion, Comprobante roots only, and elements in no namespace. Its last sentence will say "before the insertion" rather than "before the replacement", since Replace is no longer called. The header gets a sentence noting that placement follows the tags the document actually uses.

Tests should fix each case. A cfdi-prefixed comprobante with a regular Addenda must give exactly the output the old code gives. One without an Addenda must get the wrapper right before "</cfdi:Comprobante>". A self-closing "<cfdi:Addenda/>" must turn into an opening tag, the three elements and "</cfdi:Addenda>". A default-namespace Comprobante must get "<Addenda>" with xmlns="" on qrcode, cadenaOriginalTFD and cadenaOriginal, and the result must still parse with those three elements in no namespace. A root that is not Comprobante must come back unchanged, and so must XML that does not parse.

@@ -5,6 +5,8 @@
  * root, Emisor, Receptor and TimbreFiscalDigital data; the TFD chain; and the original chain from
  * an XSLT chosen by the version attribute. Lookups go through getNode and getAttribute, which
  * match local names case-insensitively and return null or an empty string when nothing matches.
+ * The addenda is placed by looking for the tags the parsed document actually uses, so any prefix,
+ * a default namespace and a self-closing Addenda are handled.
  * GuardarRequest, ObtenIdentificador, GeneraAddendaBeltazo and ObtenCadenaOriginal catch their
  * exceptions and return what they had so far.
  */
@@ -112,10 +114,10 @@
 
         /// <summary>
         /// Adds qrcode, cadenaOriginalTFD and cadenaOriginal elements to the stamped XML. They go
-        /// inside an existing Addenda; otherwise a new Addenda is placed before the closing
-        /// Comprobante tag. Both checks are plain text searches for the "cfdi" prefix, and Replace
-        /// changes every occurrence. If parsing or any step before the replacement throws, the
-        /// input is returned unchanged.
+        /// inside the root's Addenda child when it has one; otherwise a new Addenda, written with
+        /// the prefix of the closing Comprobante tag, is placed before that tag. The three elements
+        /// are in no namespace. The text is inserted once, and only when the root is Comprobante.
+        /// If parsing or any step before the insertion throws, the input is returned unchanged.
         /// </summary>
         internal string GeneraAddendaBeltazo(string xMLTimbrado)
         {
@@ -140,18 +142,17 @@
                 Cadenaqrcode = ObtenCadenaqrcode(x);
 
                 // The three strings are escaped here, since they are inserted into the XML as text.
-                Addenda = "<qrcode>" + System.Security.SecurityElement.Escape(Cadenaqrcode) + "</qrcode>" +
-                    "<cadenaOriginalTFD>" + System.Security.SecurityElement.Escape(CadenaTFD) + "</cadenaOriginalTFD>" +
-                    "<cadenaOriginal>" + System.Security.SecurityElement.Escape(CadenaOriginal) + "</cadenaOriginal>";
-
-                if (xMLTimbrado.Contains("cfdi:Addenda"))
-                {
-                    xMLTimbrado = xMLTimbrado.Replace("</cfdi:Addenda>", Addenda + "</cfdi:Addenda>");
-                }
-                else
-                {
-                    xMLTimbrado = xMLTimbrado.Replace("</cfdi:Comprobante>", "<cfdi:Addenda>" + Addenda + "</cfdi:Addenda></cfdi:Comprobante>");
-                }
+                // The elements belong to no namespace, so when a default namespace is in scope where
+                // they land, xmlns="" keeps them out of it.
+                XElement nodoAddenda = getNode(x, "addenda");
+                string sinNamespace = (nodoAddenda ?? x).GetDefaultNamespace() == XNamespace.None ? "" : " xmlns=\"\"";
+                Addenda = "<qrcode" + sinNamespace + ">" + System.Security.SecurityElement.Escape(Cadenaqrcode) + "</qrcode>" +
+                    "<cadenaOriginalTFD" + sinNamespace + ">" + System.Security.SecurityElement.Escape(CadenaTFD) + "</cadenaOriginalTFD>" +
+                    "<cadenaOriginal" + sinNamespace + ">" + System.Security.SecurityElement.Escape(CadenaOriginal) + "</cadenaOriginal>";
+
+                // The tags are looked up with the names the parsed document uses, so the prefix may
+                // be anything or absent, and the text is inserted at one place only.
+                xMLTimbrado = InsertaAddenda(xMLTimbrado, x, nodoAddenda, Addenda);
 
             }
             catch (Exception ex)
@@ -159,6 +160,54 @@
 
             }
             return xMLTimbrado;
+        }
+
+        /// <summary>
+        /// Puts the addenda text into the stamped XML once. With an existing Addenda child, the
+        /// text goes before the last closing tag of that name, or a self-closing tag of that name
+        /// that comes later is opened to hold it. Without one, a new Addenda carrying the prefix
+        /// of the last closing root tag is placed before that tag. A root other than Comprobante,
+        /// or a tag that cannot be found, leaves the XML unchanged.
+        /// </summary>
+        private string InsertaAddenda(string xml, XElement raiz, XElement nodoAddenda, string contenido)
+        {
+            if (raiz.Name.LocalName.ToLower() != "comprobante")
+            {
+                return xml;
+            }
+
+            if (nodoAddenda != null)
+            {
+                Match cierre = BuscaEtiqueta(xml, nodoAddenda.Name.LocalName, false);
+                Match vacia = BuscaEtiqueta(xml, nodoAddenda.Name.LocalName, true);
+                bool usaVacia = vacia.Success && (!cierre.Success || vacia.Index > cierre.Index);
+
+                if (usaVacia)
+                {
+                    // <cfdi:Addenda a="1" /> becomes <cfdi:Addenda a="1"> ... </cfdi:Addenda>.
+                    string nombre = vacia.Groups[1].Value;
+                    string apertura = "<" + nombre + vacia.Groups[2].Value.TrimEnd() + ">";
+                    return xml.Substring(0, vacia.Index) + apertura + contenido + "</" + nombre + ">" + xml.Substring(vacia.Index + vacia.Length);
+                }
+
+                if (cierre.Success)
+                {
+                    return xml.Insert(cierre.Index, contenido);
+                }
+
+                return xml;
+            }
+
+            Match cierreRaiz = BuscaEtiqueta(xml, raiz.Name.LocalName, false);
+            if (!cierreRaiz.Success)
+            {
+                return xml;
+            }
+
+            // The prefix keeps its colon, so an unprefixed root yields a plain <Addenda>.
+            string nombreRaiz = cierreRaiz.Groups[1].Value;
+            string prefijo = nombreRaiz.Substring(0, nombreRaiz.IndexOf(':') + 1);
+            return xml.Insert(cierreRaiz.Index, "<" + prefijo + "Addenda>" + contenido + "</" + prefijo + "Addenda>");
         }
 
         /// <summary>
@@ -221,6 +270,18 @@
         public XElement getNode(XElement nodoElemento, string nameElement)
         {
             return nodoElemento.Elements().FirstOrDefault(x => x.Name.LocalName.ToLower() == nameElement.ToLower());
+        }
+
+        /// <summary>
+        /// Finds the last tag in the text whose local name is the given one, with or without a
+        /// prefix: a closing tag, or a self-closing one when autocerrada is true. Group 1 holds the
+        /// full name and, for a self-closing tag, group 2 holds its attributes.
+        /// </summary>
+        private static Match BuscaEtiqueta(string xml, string nombreLocal, bool autocerrada)
+        {
+            string nombre = @"((?:[\w.-]+:)?" + Regex.Escape(nombreLocal) + ")";
+            string patron = autocerrada ? "<" + nombre + @"(\s[^>]*?)?/>" : "</" + nombre + @"\s*>";
+            return Regex.Match(xml, patron, RegexOptions.RightToLeft);
         }
         /// <summary>
         /// Matches by local name, so a prefixed attribute also matches. Returns an empty string,
